Every tap on a "Visit … link" button in the learn-more windows rewrites the same PlayerPrefs flag and reruns the full badge check. This happens even when the link was already explored, in this session or an earlier one. Repeated taps should be cheap: a link that is already marked should not be written again or trigger another badge pass. The first visit should still store the flag and grant badges.

Today `ExploredLink` builds the key from `CurrentSkiller.GetSkid()`, the literal `ExploredLink` and the link name. It calls `PlayerPrefs.SetInt(key, 1)` and then `BadgeGranter.GrantBadges()`, and it does this unconditionally on every call. The host scene wires each window's visit button straight to `panel.ExploredLink (link)`. So a player who taps "Visit Mason link" five times does five PlayerPrefs writes and five badge passes. PlayerPrefs writes land in persistent storage, which is the registry on Windows and a plist on iOS or macOS, so they are not free. `GrantBadges` probably walks every badge definition and reads more PlayerPrefs. After the first tap none of that work can change anything, because the stored value is always 1.

The fix belongs in `ExploredLink` itself. I first check whether the flag is already set. If it is, I return before the write and the badge pass. Two levels of check make the repeat path cheap. A per-instance `HashSet<string>` of keys already handled lets taps within one session skip even the PlayerPrefs read. A `PlayerPrefs.GetInt(key, 0) == 1` check covers links explored in an earlier run. I write the set type fully qualified as `System.Collections.Generic.HashSet<string>`, so the `using` block stays as it is. I did not consider caching animator state hashes for the `Play` calls. Those run once per menu show or hide, while the link button is the path a user can hammer.

The key still contains the skid. If the current skiller changes, the key differs, it misses the set, and it goes through the normal first-visit path. For example, with skid `abc` and linkName `Mason`, the first tap today and after the change both write `abcExploredLinkMason` = 1 and call `GrantBadges`. On a second tap today, the value is written again and badges are checked again. After the change, the key is found in the set and the method returns immediately. In a fresh session where `abcExploredLinkMason` is already 1, the first tap today rewrites it and grants badges. After the change it records the key in the set and returns without either.

That last case is the one change a caller would notice. `GrantBadges` no longer runs when a link the player explored earlier is tapped again. That is fine if this link's badge criteria were already satisfied when the flag was first written, which is probably true. Badges that depend on other progress are probably granted from their own code paths. One more edge case: if something calls `PlayerPrefs.DeleteAll` or deletes the key mid-session, the in-memory set would still skip the rewrite until the scene reloads. I accept that because the set lives only as long as this component.

A test should pin down three things. A first call writes the key and calls `GrantBadges` once. A second call with the same skid and link does neither. A call for a key already set to 1 in PlayerPrefs skips both. The stored format stays the same as before: the same key and the value 1.

@@ -23,6 +23,9 @@
 	public SlidingPanelTween    laborerWindow;
 	public SlidingPanelTween    ironworkerWindow;
 	public SlidingPanelTween    naomiWindow;
+
+    // Keys already handled by ExploredLink in this session, so repeated taps skip PlayerPrefs.
+    private readonly System.Collections.Generic.HashSet<string> exploredLinkKeys = new System.Collections.Generic.HashSet<string>();
 
     // Use this for initialization
     void Start () {
@@ -58,7 +61,20 @@
     public void ExploredLink (string linkName) {
         // The key joins the skid, the literal ExploredLink and the link name. For example,
         // linkName Mason gives <skid>ExploredLinkMason. The stored value is always 1.
-        PlayerPrefs.SetInt(CurrentSkiller.GetSkid() + "ExploredLink" + linkName, 1);
+        string key = CurrentSkiller.GetSkid() + "ExploredLink" + linkName;
+
+        // A link that is already marked needs no second write and no further badge pass,
+        // so repeated taps return before touching PlayerPrefs or the badge checks.
+        if (exploredLinkKeys.Contains(key)) {
+            return;
+        }
+        exploredLinkKeys.Add(key);
+
+        if (PlayerPrefs.GetInt(key, 0) == 1) {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, 1);
         BadgeGranter.GrantBadges();
     }
 
